Saving a count, validating and cancelling a session each clear the busy flag by hand before reloading and again on exit. Forgetting the first clear silently skips the reload. Make the busy period cover exactly the repository write, keeping results and messages the same.

ReloadAsync returns at once while IsBusy is true, and it also sets and clears that flag itself. SaveCountAsync, ValidateAsync and CancelAsync therefore cannot rely on their own finally block, which runs only after the reload. Each one sets IsBusy to false in the middle of its try block and then again in finally. The early assignment looks redundant, yet it is the one that matters: without it the reload does nothing, and the method still reports success over stale rows and an old revision.

I want the try/finally to enclose only the repository call. A small private WriteAsync can set IsBusy, run the write through Task.Run and clear the flag in its finally, so the reload that follows always starts with the flag clear. I could move the reload and the success text into it as well, but SaveCountAsync has to update originalCount between the write and the reload, so that would need an extra callback. Letting ReloadAsync ignore the flag would weaken a guard that also protects against overlapping loads.

Take a stored count of "4" changed to "6". Today the write succeeds, originalCount becomes "6", IsBusy is cleared by hand, the reload runs, and finally clears the flag once more. With WriteAsync the flag is cleared as the write ends, originalCount becomes "6", and the reload passes both of its guards. If the write throws, the method still returns false with the same failure text, and originalCount stays "4", so the edit remains unsaved. The only difference there is that IsBusy drops just before Status is set instead of just after.

A missing user or an invalid quantity still throws before the busy period and is handled by the same catch. WriteAsync takes an Action, which fits as long as the repository writes are synchronous; they probably are, since ReloadAsync uses the results of its repository reads directly. A test should pin down that IsBusy is false after both a successful and a throwing write, and that a successful one fetches the session again.

@@ -62,17 +62,22 @@
 /// </summary>
 public async Task ReloadAsync(){if(IsBusy||IsDirty){return;}IsBusy=true;try{var(session,counts,options,warehouses)=await Task.Run(()=>(repository.GetInventory(sessionId),repository.Counts(sessionId,new PageRequest(number,25)),repository.Options(),repository.Warehouses()));if(session is null){throw new ArgumentException("StockInventoryInvalid");}var selectedId=selected?.Line.Id;var user=SelectedUser?.Id;Session=session;Users=options.Users;RaisePropertyChanged(nameof(Users));SelectedUser=Users.FirstOrDefault(u=>u.Id==user);Warehouse=warehouses.FirstOrDefault(w=>w.Id==Session.WarehouseId)?.Name;total=counts.Total;Rows.Clear();foreach(var row in counts.Items){Rows.Add(row);}selected=Rows.FirstOrDefault(r=>r.Line.Id==selectedId);ResetCount();foreach(var name in new[]{nameof(Session),nameof(Title),nameof(State),nameof(Warehouse),nameof(SelectedUser),nameof(Selected),nameof(PageLabel)}){RaisePropertyChanged(name);}ready=true;}catch(Exception e){Status=CatalogUi.Failure(logger,e);}finally{IsBusy=false;}}
 /// <summary>
-/// The quantity is parsed before IsBusy is set, and originalCount is updated and IsBusy cleared
-/// before reloading, otherwise ReloadAsync would return without doing anything.
+/// Runs one repository write off the UI thread. IsBusy covers the write alone and is cleared even
+/// when it throws, so the caller can await ReloadAsync straight afterwards.
 /// </summary>
-public async Task<bool> SaveCountAsync(){if(!CanCount||Selected is null){return false;}try{var quantity=StockInputText.Decimal(CountInput,"StockQuantityInvalid");var id=Selected.Line.Id;var revision=Selected.Line.Revision;IsBusy=true;await Task.Run(()=>repository.SaveCount(id,revision,quantity));originalCount=CountInput;IsBusy=false;await ReloadAsync();Status=Text.Get("StockCountSaved");return true;}catch(Exception e){Status=CatalogUi.Failure(logger,e);return false;}finally{IsBusy=false;}}
+async Task WriteAsync(Action write){IsBusy=true;try{await Task.Run(write);}finally{IsBusy=false;}}
+/// <summary>
+/// The quantity is parsed before the write starts, and originalCount is updated before reloading,
+/// otherwise ReloadAsync would see an unsaved edit and return without doing anything.
+/// </summary>
+public async Task<bool> SaveCountAsync(){if(!CanCount||Selected is null){return false;}try{var quantity=StockInputText.Decimal(CountInput,"StockQuantityInvalid");var id=Selected.Line.Id;var revision=Selected.Line.Revision;await WriteAsync(()=>repository.SaveCount(id,revision,quantity));originalCount=CountInput;await ReloadAsync();Status=Text.Get("StockCountSaved");return true;}catch(Exception e){Status=CatalogUi.Failure(logger,e);return false;}}
 /// <summary>
 /// Sends the session revision read before the call together with the selected user; refused while
 /// an edit is unsaved.
 /// </summary>
-public async Task<bool> ValidateAsync(){if(!CanCount||IsDirty){return false;}try{if(SelectedUser is null){throw new ArgumentException("StockUserRequired");}IsBusy=true;var key=StockInputText.Key();var revision=Session!.Revision;var user=SelectedUser.Id;await Task.Run(()=>repository.ValidateInventory(key,sessionId,revision,user));IsBusy=false;await ReloadAsync();Status=Text.Get("StockInventoryValidated");return true;}catch(Exception e){Status=CatalogUi.Failure(logger,e);return false;}finally{IsBusy=false;}}
+public async Task<bool> ValidateAsync(){if(!CanCount||IsDirty){return false;}try{if(SelectedUser is null){throw new ArgumentException("StockUserRequired");}var key=StockInputText.Key();var revision=Session!.Revision;var user=SelectedUser.Id;await WriteAsync(()=>repository.ValidateInventory(key,sessionId,revision,user));await ReloadAsync();Status=Text.Get("StockInventoryValidated");return true;}catch(Exception e){Status=CatalogUi.Failure(logger,e);return false;}}
 /// <summary>
 /// Passes Reason as typed; the method itself does not check the session state.
 /// </summary>
-public async Task<bool> CancelAsync(){if(!IsEditable||IsDirty){return false;}try{if(SelectedUser is null){throw new ArgumentException("StockUserRequired");}IsBusy=true;var key=StockInputText.Key();var user=SelectedUser.Id;var reason=Reason;await Task.Run(()=>repository.CancelInventory(key,sessionId,user,reason));IsBusy=false;await ReloadAsync();Status=Text.Get("StockInventoryCancelled");return true;}catch(Exception e){Status=CatalogUi.Failure(logger,e);return false;}finally{IsBusy=false;}}
+public async Task<bool> CancelAsync(){if(!IsEditable||IsDirty){return false;}try{if(SelectedUser is null){throw new ArgumentException("StockUserRequired");}var key=StockInputText.Key();var user=SelectedUser.Id;var reason=Reason;await WriteAsync(()=>repository.CancelInventory(key,sessionId,user,reason));await ReloadAsync();Status=Text.Get("StockInventoryCancelled");return true;}catch(Exception e){Status=CatalogUi.Failure(logger,e);return false;}}
 }
